Checking whether a dimension style name is taken is case-sensitive, while fetching a style by name is not. A name differing only in letter case is reported as free, though lookup already resolves it to an existing style. The check should agree with lookup, so that no unreachable duplicates arise.

Has compares with x.Name == name, an exact ordinal match, whereas GetByName and the string indexer ignore case. The comment on Has states the consequence outright: Has("iso-25") can be false while GetByName finds the style. So one collection gives two answers about whether a name exists. Anyone who asks Has before creating a style can end up with a second one whose name differs only in case, and a case-insensitive lookup cannot tell the two apart by name.

I bring Has to the looser rule instead of making GetByName strict. Lookup by name is probably what drawings rely on to find their styles, and tightening it could make a style that resolves today come back as nothing. Simply delegating to GetByName is tempting, but it replaces null with "ISO-25", so Has(null) would start answering a question about the default style. Using string.Equals with StringComparison.OrdinalIgnoreCase inside the existing predicate changes only the treatment of case.

With a single style named "ISO-25", Has("iso-25") returns false under the present comparison and true under the new one; Has("ISO-25") is true under both, and Has("ISO-26") is false under both. The static string.Equals accepts null on either side, so a style with a null Name does not throw, Has(null) is still true only when such a style exists, and Has("") still matches only an empty name.

The visible effect for callers is that a name differing only in case now counts as taken. Code that uses Has to decide whether to add a style would then skip the near-duplicate, which is the point, but those call sites still have to be checked for any that want an exact match. The comments describing the exact comparison become false and need rewording. A test should pin the mixed-case hit, a genuine miss, and Has(null) both with and without a null-named style, including a collection that holds only "ISO-25".

@@ -3,8 +3,8 @@
  * paths: Copy (which Clone calls), ToDictionary to save into a keyed property dictionary, and
  * FromDictionary to load from one. Each field of LcDimStyle goes through all three, so a new field
  * needs a line in each, with the same key name in both dictionary methods. DimStyleCollection
- * keeps styles keyed by Id and looks them up by name in two ways: GetByName and the string indexer
- * ignore case and fall back to "ISO-25" on null, while Has compares exactly.
+ * keeps styles keyed by Id and always ignores case when matching names. GetByName and the string
+ * indexer fall back to "ISO-25" on null, while Has takes a null name as it is.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.Core.Enums;
@@ -440,14 +440,14 @@
         }
 
         /// <summary>
-        /// Unlike GetByName, this match is case-sensitive and a null name is not replaced, so
-        /// Has("iso-25") can be false while GetByName finds the style.
+        /// Ignores case like GetByName, so a name that GetByName resolves to a style is never
+        /// reported as free. Unlike GetByName, a null name is not replaced by "ISO-25".
         /// </summary>
         public bool Has(string name)
         {
-            // An exact ordinal comparison through string equality; a null name matches a style
+            // The static Equals accepts null on either side; a null name matches only a style
             // whose Name is null.
-            return this.FirstOrDefault(x => x.Name == name) != null;
+            return this.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)) != null;
         }
 
 
